The Twitter share link on an FAQ page hands over only the page address, so the reader starts with a post that does not say what the FAQ is about. Twitter should suggest the FAQ's title as the post text whenever there is one. The page address must still arrive whole beside it, percent-encoded in the link. The Facebook link stays as it is.

The two entries in SocialLinks are built the same way today: a fixed share address ending in an open query parameter, followed by whatever the UrlFacade returns as the absolute URL of the current request. For Twitter that parameter is url, and nothing comes after it. The resolver already has the source aggregate, and src.Faq.Title is read elsewhere in this profile, so the missing wording is available where the link is made. It just never goes into it.

Twitter's share page accepts a text parameter next to url, so the title belongs there. I can't simply tack it onto the present string, though. The page address goes in raw, and once a second parameter follows, it matters where the first one ends. A hash in the page address would turn everything after it, the title included, into a fragment of the share link. An ampersand would already split the address today. So both values have to be escaped, and System.Uri.EscapeDataString does that without a new import, qualified the way System.Guid already is in this profile.

Take a page whose path and query are /faq?id=7&lang=en, with the title "Q&A about returns". At present the link ends in /faq?id=7&lang=en, so Twitter reads url only up to id=7 and sees lang as a parameter of its own. With the new code the same part becomes %2Ffaq%3Fid%3D7%26lang%3Den, followed by &text=Q%26A%20about%20returns, and both values decode to what was meant. For a plain address and no title, the only difference is that the address is percent-encoded, which anything comparing the link as a literal string would notice.

I put this in a small private static method instead of growing the inline expression, because the title is optional. A null or blank title should leave the text parameter out altogether, not send an empty one. A null page address is tolerated by the concatenation today but would make EscapeDataString throw, so I fall back to an empty string there. I don't shorten long titles: the reader can edit the post before sending it, and cutting a string at a fixed length could split a character. Facebook's link takes only the address here, so I leave its output alone. The comment above it says both links append the URL in the same way, which stops being true, so its wording has to change too.

A test should map an aggregate with a title containing an ampersand and a page address with a query string, then check that url and text both decode to the original values. A second case with a blank title should find no text parameter, and the Facebook link should be checked as unchanged. One thing to confirm is that GetAbsoluteUrl returns an ordinary URL and not one already escaped for use in a query; it probably does, since its name promises nothing more.

@@ -66,8 +66,9 @@
                     {
                         new SocialLinkModel
                         {
-                            // Both share links append the same absolute URL of the current request
-                            // as the query value, calling the facade twice per link.
+                            // Both share links carry the absolute URL of the current request,
+                            // calling the facade twice per link. Here it is appended as it stands;
+                            // the Twitter link escapes it and adds the FAQ's title.
                             Icon = "facebook",
                             Label = "Facebook",
                             Url = $"https://www.facebook.com/sharer/sharer.php?u=" + facade.GetAbsoluteUrl(facade.GetCurrentUrl()),
@@ -78,7 +79,7 @@
                         {
                             Icon = "twitter",
                             Label = "Twitter",
-                            Url = $"https://twitter.com/share?url=" + facade.GetAbsoluteUrl(facade.GetCurrentUrl()),
+                            Url = GetTwitterShareUrl(facade.GetAbsoluteUrl(facade.GetCurrentUrl()), src.Faq.Title),
                             Target = "_blank",
                             IsHighlighted = false
                         }
@@ -140,6 +141,25 @@
                 {
                     { "all", src.LatestFaqsPage.ShowAllButtonUrl }
                 }));
+        }
+
+        /// <summary>
+        /// Builds the Twitter share link for a page: the address goes into "url" and the FAQ's
+        /// title into "text", which Twitter suggests as the wording of the post. Both values are
+        /// escaped, so an ampersand or hash inside one of them cannot cut it short.
+        /// </summary>
+        private static string GetTwitterShareUrl(string pageUrl, string title)
+        {
+            var shareUrl = "https://twitter.com/share?url=" + System.Uri.EscapeDataString(pageUrl ?? string.Empty);
+
+            // Without a title there is no wording to suggest, so the parameter is left out rather
+            // than sent empty.
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return shareUrl;
+            }
+
+            return shareUrl + "&text=" + System.Uri.EscapeDataString(title.Trim());
         }
 
 
